Every caller that builds the list of targets for a new download link has to remember the server's rules by hand. A file entry carries its real byte size, a folder entry carries -1, the scope can only be "all", and limit_count may not go above 99. Nothing in the request model records these rules or checks them, so a folder built with size 0 or a count of 120 goes out unnoticed. The model should offer a reliable way to build correct entries and to catch rule violations before sending. What it serializes today must stay exactly as it is.

The request model is a plain data holder. DownloadLinkNewRequestModel wraps a DownloadLinkNewParameters under "parameters". That class extends CommonParameters and declares a mix of public fields and auto-properties, each tagged with JsonProperty. The entries of file_list are DownloadLinkFileList objects with object_num, object_name, type, size, scope and extension. The server rules for those entries appear only in the comments. type is "folder" or "file". size is the real file size for a file and -1 for a folder. scope is "all", and the comment says that is currently the only value. limit_count is documented as at most 99. None of these facts exist as code. Every screen that builds a link has to spell out the strings "file", "folder" and "all" and the magic -1 on its own. The public folder page does build DownloadLinkFileList objects with an object initializer, so that duplication is real.

The weakness is that the model knows the rules and cannot apply them. A caller that writes type = "Folder", forgets the scope, or leaves size at its default of 0 for a folder produces a request that serializes without complaint. Any problem surfaces only as a server-side rejection or misbehaviour. The same goes for a limit_count above 99. The field is an int, the comment says Max 99, and nothing stops 150 from being written.

I want two things from the model. The first is a way to build entries that cannot get the type, scope or folder size wrong. The second is a way to ask the finished parameters whether they break any documented rule. Both belong in this file because both depend only on knowledge this file already documents.

For building, I add named constants on DownloadLinkFileList: TypeFile, TypeFolder, ScopeAll and FolderSize. I also add two static factories, CreateFile and CreateFolder. CreateFile takes the number, name, byte size and extension, and fills in type "file" and scope "all". CreateFolder takes only the number and name and fills in type "folder", size -1 and scope "all". It leaves extension unset, because nothing in the comments gives a folder an extension. A small IsFolder method answers the one question callers are likely to ask of an entry. On DownloadLinkNewParameters I add MaxLimitCount = 99 and ArchiveExtension = "zip". I also add AddFile and AddFiles, which create file_list on first use, so a caller no longer needs to allocate the list.

I considered constructors with parameters instead of factories. That is risky here. Newtonsoft picks constructors when it deserializes, and callers rely on the parameterless form and object initializers. A class with a public parameterless constructor plus another one stays usable, but static factories leave the construction surface exactly as it is and read better at the call site. An enum for type would be another option. But type is a string on the wire, and changing the property type would alter both what callers assign and what gets serialized. String constants keep the protocol untouched.

The extension handling needs its own helper. The link-creation window currently sets extension to "zip" in one branch and to the first entry's extension in the other. I add ApplyExtensionFromFileList. When the list holds exactly one entry and that entry is a file, it uses that entry's extension. When there are several entries, or the single entry is a folder, it uses ArchiveExtension. My reading is that a folder, like a multi-item selection, is probably delivered as an archive. That is an inference, so the method is opt-in. Existing callers that set extension themselves keep doing so and get the same result as today. An empty or null list leaves extension alone rather than guessing.

For checking, I add GetValidationErrors on the parameters and GetValidationError on each entry. The parameters method returns a list of messages, with an empty list meaning the request is fine. It first checks that limit_count lies between 0 and MaxLimitCount. Zero stays valid because the class comment says an unset limit_count is sent as 0. It then reports an empty or missing file_list and stops there, because checking entries makes no sense without any. Otherwise it asks each entry for its problem and reports null entries separately. The entry check first looks at type. A folder must have size exactly -1. A file must not have a negative size. Any other type is reported. After that, scope must equal "all". The entry returns the first problem it finds, prefixed by object_name so a message can be traced back to the item.

Returning messages rather than throwing is deliberate. The window that creates the link is interactive, and a list of readable problems can be shown to the user. An exception would force every caller into try/catch around code that today does not throw at all. Nothing in the existing paths calls the new methods, so no current behaviour gains a failure mode. The messages are in Japanese, like every member comment in this file.

The biggest constraint is serialization. Both classes carry JsonObject with default opt-out member handling, so every public instance field and readable property is written. That is why the new members are constants, static methods and instance methods. Const fields are static, so Newtonsoft skips them. Methods are never serialized. I deliberately avoid a get-only property such as an IsFolder property, because under opt-out it would appear in the JSON as a new key. I also avoid any method whose name starts with ShouldSerialize, which Newtonsoft treats as a convention. I avoid a plain name like Validate as well, because CommonParameters might already define one; that still has to be checked, and the longer names sidestep the question. The serialized output of any instance is therefore byte-for-byte the same as before.

Here is a concrete example. Suppose a caller builds a folder entry by hand with object_num "12", object_name "docs", type "folder" and nothing else. Today it serializes with size 0, scope null and extension null, and nothing complains. With the new code, CreateFolder("12", "docs") yields the same number and name with size -1 and scope "all". If the hand-built entry is still used, GetValidationErrors returns one message: docs: フォルダのサイズは-1で指定してください.

A second example uses a single file entry "report" with size 2048 and extension "pdf", together with limit_count 120. Today everything is sent as is. Now GetValidationErrors returns exactly one message, about the count range of 0 to 99, because the entry itself passes. ApplyExtensionFromFileList sets extension to "pdf". Adding a second file entry and calling it again sets "zip".

Some edge cases follow from these choices. size is a double, so the folder check compares against -1 exactly. That is fine because the value only ever comes from the constant or an integer. A file entry with size 0 is accepted, since empty files exist. A type written in different case, such as "File", is reported instead of normalised, because the server contract spells it in lower case and silently fixing it would hide a caller bug. AddFile ignores a null item rather than putting a JSON null into the list.

I leave the flags alone. The comments describe 1 and 0, while the link window sends 2 for off. Which one the server actually honours is outside this model, so validation does not judge those values. The class summary currently says file_list describes each target and lists the size and scope rules. I extend it to say that the factories fill those values in, that the validation methods report violations, and that none of the helpers is written to the JSON. I also mend the member comments for limit_count, type, size and scope so they point to the constants.

A test should pin down several things. CreateFolder yields size -1 and scope "all", and CreateFile carries size and extension through. GetValidationErrors is empty for a well-formed single-file request with limit_count 0 and 99, and reports 100 and -1. A folder with size 0 and an unknown type each produce a message. Serializing a parameters object produces no key for any constant or helper. ApplyExtensionFromFileList chooses the file's extension for one file and "zip" for two files or one folder.

@@ -10,7 +10,10 @@
     /// are sent as 0, and unset strings as null. file_list describes each target. Its size is the
     /// real byte size for type "file" and -1 for type "folder". Its scope currently takes only
     /// "all". dw_mail_subject and dw_mail_content set the mail sent to the link recipient. The
-    /// sign-in fields come from CommonParameters at construction.
+    /// sign-in fields come from CommonParameters at construction. DownloadLinkFileList.CreateFile
+    /// and CreateFolder build entries with type, size and scope filled in according to these rules,
+    /// and GetValidationErrors reports settings that break them before the request is sent. The
+    /// constants and helper methods are static or methods, so none of them is written to the JSON.
     /// </summary>
     [JsonObject]
     public class DownloadLinkNewRequestModel
@@ -29,6 +32,16 @@
     public class DownloadLinkNewParameters : CommonParameters
     {
         /// <summary>
+        /// ダウンロードリンク回数制限の上限
+        /// </summary>
+        public const int MaxLimitCount = 99;
+
+        /// <summary>
+        /// 複数の対象またはフォルダをダウンロードする場合の拡張子
+        /// </summary>
+        public const string ArchiveExtension = "zip";
+
+        /// <summary>
         /// メール送信のチェック  1：メール送信のチェックが入る 0：メール送信のチェックが入らない
         /// </summary>
         [JsonProperty("sendmail_flag")]
@@ -83,7 +96,8 @@
         public string limit_date;
 
         /// <summary>
-        /// ダウンロードリンク回数制限 回数(Max 99) パラメータの値がnullまたはスペース
+        /// ダウンロードリンク回数制限 回数(Max 99 = MaxLimitCount) パラメータの値がnullまたはスペース
+        /// 0 は未設定として扱う
         /// </summary>
         [JsonProperty("limit_count")]
         public int limit_count;
@@ -144,9 +158,96 @@
 
         /// <summary>
         /// ファイルリスト
+        /// AddFile / AddFiles で追加すると未作成の場合はリストを作成する
         /// </summary>
         [JsonProperty("file_list")]
         public List<DownloadLinkFileList> file_list { get; set; }
+
+        /// <summary>
+        /// ファイルリストに対象を追加する
+        /// </summary>
+        /// <param name="item">追加する対象</param>
+        public void AddFile(DownloadLinkFileList item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (file_list == null)
+            {
+                file_list = new List<DownloadLinkFileList>();
+            }
+            file_list.Add(item);
+        }
+
+        /// <summary>
+        /// ファイルリストに複数の対象を追加する
+        /// </summary>
+        /// <param name="items">追加する対象</param>
+        public void AddFiles(IEnumerable<DownloadLinkFileList> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (DownloadLinkFileList item in items)
+            {
+                AddFile(item);
+            }
+        }
+
+        /// <summary>
+        /// ファイルリストから拡張子を設定する
+        /// 対象がファイル1件の場合はその拡張子、複数件またはフォルダの場合は zip
+        /// ファイルリストが空の場合は変更しない
+        /// </summary>
+        public void ApplyExtensionFromFileList()
+        {
+            if (file_list == null || file_list.Count == 0)
+            {
+                return;
+            }
+            if (file_list.Count == 1 && file_list[0] != null && !file_list[0].IsFolder())
+            {
+                extension = file_list[0].extension;
+            }
+            else
+            {
+                extension = ArchiveExtension;
+            }
+        }
+
+        /// <summary>
+        /// 送信前にパラメータを検証する
+        /// </summary>
+        /// <returns>エラーメッセージの一覧 問題がない場合は空</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (limit_count < 0 || limit_count > MaxLimitCount)
+            {
+                errors.Add("ダウンロードリンク回数制限は0から" + MaxLimitCount + "までで指定してください");
+            }
+            if (file_list == null || file_list.Count == 0)
+            {
+                errors.Add("ファイルリストが空です");
+                return errors;
+            }
+            foreach (DownloadLinkFileList item in file_list)
+            {
+                if (item == null)
+                {
+                    errors.Add("ファイルリストに空の要素があります");
+                    continue;
+                }
+                string error = item.GetValidationError();
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -156,6 +257,26 @@
     public class DownloadLinkFileList
     {
         /// <summary>
+        /// 種類 ファイル
+        /// </summary>
+        public const string TypeFile = "file";
+
+        /// <summary>
+        /// 種類 フォルダ
+        /// </summary>
+        public const string TypeFolder = "folder";
+
+        /// <summary>
+        /// スコープ 全部(ゴミ箱は除く)
+        /// </summary>
+        public const string ScopeAll = "all";
+
+        /// <summary>
+        /// フォルダの場合のサイズ
+        /// </summary>
+        public const double FolderSize = -1;
+
+        /// <summary>
         /// 対象フォルダのフォルダ番号もしくは対象ファイルのファイル番号
         /// </summary>
         [JsonProperty("object_num")]
@@ -168,19 +289,19 @@
         public string object_name { get; set; }
 
         /// <summary>
-        /// 対象ファイルの種類 folder - フォルダ file - ファイル
+        /// 対象ファイルの種類 folder(TypeFolder) - フォルダ file(TypeFile) - ファイル
         /// </summary>
         [JsonProperty("type")]
         public string type { get; set; }
 
         /// <summary>
         /// 対象ファイルサイズ
-        /// type: file の場合は実際のファイルサイズ、type: folder の場合は -1
+        /// type: file の場合は実際のファイルサイズ、type: folder の場合は -1(FolderSize)
         /// </summary>
         [JsonProperty("size")]
         public double size { get; set; }
         /// <summary>
-        /// 対象ファイルのスコープ  all: 全部(ゴミ箱は除く) 現状はこの値のみ
+        /// 対象ファイルのスコープ  all(ScopeAll): 全部(ゴミ箱は除く) 現状はこの値のみ
         /// </summary>
         [JsonProperty("scope")]
         public string scope { get; set; }
@@ -190,5 +311,81 @@
         /// </summary>
         [JsonProperty("extension")]
         public string extension { get; set; }
+
+        /// <summary>
+        /// ファイルの対象を作成する
+        /// </summary>
+        /// <param name="objectNum">ファイル番号</param>
+        /// <param name="objectName">ファイル名</param>
+        /// <param name="size">実際のファイルサイズ</param>
+        /// <param name="extension">拡張子</param>
+        public static DownloadLinkFileList CreateFile(string objectNum, string objectName, double size, string extension)
+        {
+            return new DownloadLinkFileList()
+            {
+                object_num = objectNum,
+                object_name = objectName,
+                type = TypeFile,
+                size = size,
+                scope = ScopeAll,
+                extension = extension
+            };
+        }
+
+        /// <summary>
+        /// フォルダの対象を作成する サイズは -1
+        /// </summary>
+        /// <param name="objectNum">フォルダ番号</param>
+        /// <param name="objectName">フォルダ名</param>
+        public static DownloadLinkFileList CreateFolder(string objectNum, string objectName)
+        {
+            return new DownloadLinkFileList()
+            {
+                object_num = objectNum,
+                object_name = objectName,
+                type = TypeFolder,
+                size = FolderSize,
+                scope = ScopeAll
+            };
+        }
+
+        /// <summary>
+        /// フォルダかどうか
+        /// </summary>
+        public bool IsFolder()
+        {
+            return type == TypeFolder;
+        }
+
+        /// <summary>
+        /// 対象を検証する
+        /// </summary>
+        /// <returns>最初に見つかったエラーメッセージ 問題がない場合は null</returns>
+        public string GetValidationError()
+        {
+            if (type == TypeFolder)
+            {
+                if (size != FolderSize)
+                {
+                    return object_name + ": フォルダのサイズは-1で指定してください";
+                }
+            }
+            else if (type == TypeFile)
+            {
+                if (size < 0)
+                {
+                    return object_name + ": ファイルサイズが不正です";
+                }
+            }
+            else
+            {
+                return object_name + ": 種類はfileまたはfolderで指定してください";
+            }
+            if (scope != ScopeAll)
+            {
+                return object_name + ": スコープはallのみ指定できます";
+            }
+            return null;
+        }
     }
 }
